The fence vault order exists in three near-identical copies: one for a fence area, one for a fence creature, and one for the path finder. Any correction to the side test, the crossing direction or the per-frame step has to be repeated in each, and a missed copy makes the same fence behave differently depending on who gives the order. Make the rules they share live in one place, with jumps unchanged for every valid fence. Also, a walking character ordered to vault something that carries no fence data should have the order fail, not throw.

The vault is an order that reaches this motor by three routes. SaltaValla takes either a CAreaValla or a CBicho, and SaltaVallaBuscador takes a CBicho plus a start and a landing chosen by the caller. All three work out which side of the fence the jump comes from, test whether the fence can be crossed from there, and divide the jump vector over two animation lengths. Each does so with its own text.

The CBicho overload is the worst case. Its summary already calls it the same vault as the CAreaValla overload, with only the source of the TInfoValla being different. Yet it carries the whole computation again: normal, side, projection, start point, landing sector, trace, parabola and the choice between turning and jumping. Constants such as 22.14, 42.7 and -38.3671 are spelled out in it, so tuning the jump means finding every occurrence.

Nothing is wrong with the numbers today. The weakness is that agreement between the routes depends on discipline. If someone changes the start distance for fence areas and forgets fence creatures, the same fence gives two different jumps, and nothing in the code would point at the reason.

For the two SaltaValla overloads the answer is direct: both only need to find a TInfoValla, and everything after that is common. I turn the body behind the area overload into a private method, SaltaVallaDesdePosActual, which takes the TInfoValla. Both public overloads become one call each. Their signatures stay as they are, which matters because the motor registry also hands this class out as a plain CMotor, so callers probably reach these methods through the base type.

I consider having the creature overload build a CAreaValla and call the other one, but that would need an object the creature does not have. I also consider folding SaltaVallaBuscador into the same method with optional start and landing arguments. That one is a different order: it stores m_Destino and m_pSectorDondeCaigo, judges the side from PosIni, and looks up the landing sector from PosFin. One method covering both would be full of branches on who is asking.

So for the path finder version I share only the parts that really are the same rule. The first is the side test together with the direction permission, which becomes SeCruzaVallaDesde. It takes the fence, the position to judge from, and the unit normal. The second is the per-frame step, which becomes PrecalculaPasoSaltoValla and takes the already scaled jump vector. The differing input, current position or PosIni, is simply an argument.

SeCruzaVallaDesde keeps the side effect the present lines have: it writes m_bSaltoVallaDesdeDerecha whether or not the crossing is allowed. That flag is read right afterwards to choose the sign of the jump vector, and other states probably read it too. Its summary says so, because a method that answers a question and also sets a field should admit it.

The condition itself changes form but not meaning. Today it is "from the right and bHaciaIzquierda, or not from the right and bHaciaDerecha". Since the first term of each half is the same flag, that is exactly a choice between the two permissions. A character standing precisely on the fence line has a dot product of 0, which is not below 0, so it still counts as coming from the left and still needs bHaciaDerecha.

Take a fence from (0, 0) to (10, 0), suppose its unit normal comes out as (0, 1), and put the character at (5, 30) with a fence creature as the target. The vector from the fence start is (5, 30) and the dot product is 30, so the jump comes from the left. With bHaciaDerecha set, the present creature overload starts the jump at (5, 22.14) and makes the jump vector (0, -42.7). If the two animations last 20 and 41 frames, the step is (0, -0.7). Under the new code the same TInfoValla goes to the common method, the side helper receives the same position and normal, and the step helper divides the same vector by the same 61 frames, so the step is (0, -0.7) again. With bHaciaDerecha false, the order fails in both.

There is one intended difference. In the present creature overload a walking character with a non-null pValla goes straight to the cast and then reads VallaSeleccionada.PosFin. If the special info is null, that read throws; if it is some other kind of info, the cast throws. The area overload likewise dereferences whatever GetInfoValla returns. The common method instead tests the TInfoValla for null next to the activity check, so these cases end in SetEstadoSTIN_FALLADO like every other rejection.

For the creature I use "as" and not a hard cast, and the reason is ordering. The info is now fetched before the m_bPalmando and activity checks run. A hard cast there could throw for a character that is dying or hanging from something, where today the order is ignored or simply fails. With "as", a mismatched creature gives null, a dying character still ignores the order, and a non-walking one still fails it. I do not add a TPB_VALLA test, since the overload accepts any creature carrying a TInfoValla today and a caller may rely on that.

Fetching the info early also means GetInfoValla and GetInfoEspecial get called in cases where they were skipped before. They look like plain accessors and this is probably harmless, but it is worth confirming that GetInfoValla does no work of its own. The order inside the common method stays: m_bPalmando first, then the failure flag is cleared, then the activity is checked.

The comments have to follow the code. The creature overload's summary says that only a null pValla is rejected before the cast, which stops being true, so it now describes what fails the order. The explanation of the side and the 42.7-unit jump belongs with the common method, and the notes on one-way fences and on the 0.7 units per frame example move into the helpers that now do that work.

A test should pin the agreement between routes. For one fence and one character position, the area and creature orders should leave the same m_PasoPrecalculado, m_fAlturaARebasarSalto and m_bSaltoVallaDesdeDerecha, from each side and with each direction permission switched off in turn. A character on the fence line should count as left. For SaltaVallaBuscador, a PosIni on the opposite side from the character's current position should be judged by PosIni. Finally, a walking character given a creature without fence data should end in the failed state, and a dying one should be left untouched.

@@ -405,30 +405,31 @@
 		}
 	}
 	/// <summary>
-	/// Vaults a fence described by a fence area. The side is the sign of the dot product between
+	/// Vaults a fence described by a fence area. A null area, or one without fence info, fails the
+	/// order.
+	/// </summary>
+	public override void SaltaValla(CAreaValla pAreaValla) {
+		SaltaVallaDesdePosActual(pAreaValla != null ? pAreaValla.GetInfoValla() : null);
+	}
+	/// <summary>
+	/// Vaults the given fence from where the character stands; both SaltaValla overloads end here.
+	/// The side is the sign of the dot product between
 	/// the fence's unit normal and the vector from the fence start to the character; a negative
 	/// value means "from the right". The jump vector is 42.7 units across the fence. The start
 	/// point is 22.14 units back on the character's side of the projected point, so the landing
 	/// lands 20.56 units past the fence line.
 	/// </summary>
-	public override void SaltaValla(CAreaValla pAreaValla) {
-		if (m_bPalmando == false) {
-			m_bOrdenActualFallara = false;
-			if (m_uTipoActividad == (uint)CMotorPeaton.TipoActividad.ACTIVIDAD_ANDAR && pAreaValla != null) {
-				TInfoValla VallaSeleccionada = pAreaValla.GetInfoValla();
+	private void SaltaVallaDesdePosActual(TInfoValla VallaSeleccionada) {
+		if (m_bPalmando == false) {
+			m_bOrdenActualFallara = false;
+			if (m_uTipoActividad == (uint)CMotorPeaton.TipoActividad.ACTIVIDAD_ANDAR && VallaSeleccionada != null) {
 				TVector2 VDInfoValla = new TVector2();
 				VDInfoValla.x = VallaSeleccionada.PosFin.x - VallaSeleccionada.PosIni.x;
 				VDInfoValla.y = VallaSeleccionada.PosFin.y - VallaSeleccionada.PosIni.y;
 				TVector2 Normal = new TVector2();
 				MapaDefs.HallaNormal(ref Normal, VDInfoValla);
 				GlobalMembers.NormalizeVector(ref Normal);
-				TVector2 VDSalto = new TVector2();
-				VDSalto.x = m_pBicho.m_DescPos.Posicion.x - VallaSeleccionada.PosIni.x;
-				VDSalto.y = m_pBicho.m_DescPos.Posicion.y - VallaSeleccionada.PosIni.y;
-				m_bSaltoVallaDesdeDerecha = GlobalMembers.DotProdVector(Normal, VDSalto) < 0;
-				// A fence can be crossable in one direction only. Coming from the right needs
-				// bHaciaIzquierda, and coming from the left needs bHaciaDerecha.
-				if ((m_bSaltoVallaDesdeDerecha && VallaSeleccionada.bHaciaIzquierda) || (!m_bSaltoVallaDesdeDerecha && VallaSeleccionada.bHaciaDerecha)) {
+				if (SeCruzaVallaDesde(VallaSeleccionada, m_pBicho.m_DescPos.Posicion, Normal)) {
 					TVector3 PosProyectada = new TVector3();
 					DefsMotores.ProyectaPosSobreSegmento(m_pBicho.m_DescPos.Posicion, VallaSeleccionada.PosIni, VDInfoValla, ref PosProyectada);
 					TVector3 PosInicioSalto = new TVector3();
@@ -449,12 +450,7 @@
 					PosDestino.x = PosInicioSalto.x + Normal.x;
 					PosDestino.y = PosInicioSalto.y + Normal.y;
 					TSector pSectorDestino = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion, PosDestino, m_pBicho.GetSector());
-					// The per-frame step spreads the 42.7-unit jump over the turn-to-fence and
-					// vault animations combined. For example, 20 + 41 frames gives 0.7 units per
-					// frame.
-					uint FrameMaximoSaltandoValla = (uint)(m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_ENCARARSE_VALLA) + m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_SALTO_VALLA));
-					m_PasoPrecalculado.x = Normal.x / FrameMaximoSaltandoValla;
-					m_PasoPrecalculado.y = Normal.y / FrameMaximoSaltandoValla;
+					PrecalculaPasoSaltoValla(Normal);
 					// The landing sector must exist and be transitable, and the straight move to
 					// the start point must succeed. Otherwise the order fails.
 					if (pSectorDestino != null && pSectorDestino.EsTransitable() == true) {
@@ -518,95 +514,11 @@
 	}
 	/// <summary>
 	/// The same vault as the CAreaValla overload, but the TInfoValla comes from the fence
-	/// creature's special info. Only a null pValla is rejected before the cast, and its creature
-	/// type is not checked.
+	/// creature's special info. The creature type is not checked, but a null pValla, or one whose
+	/// special info is not a TInfoValla, fails the order.
 	/// </summary>
 	public override void SaltaValla(CBicho pValla) {
-		if (m_bPalmando == false) {
-			m_bOrdenActualFallara = false;
-			if (m_uTipoActividad == (uint)CMotorPeaton.TipoActividad.ACTIVIDAD_ANDAR && pValla != null) {
-				TInfoValla VallaSeleccionada = (TInfoValla)pValla.GetInfoEspecial();
-				TVector2 VDInfoValla = new TVector2();
-				VDInfoValla.x = VallaSeleccionada.PosFin.x - VallaSeleccionada.PosIni.x;
-				VDInfoValla.y = VallaSeleccionada.PosFin.y - VallaSeleccionada.PosIni.y;
-				TVector2 Normal = new TVector2();
-				MapaDefs.HallaNormal(ref Normal, VDInfoValla);
-				GlobalMembers.NormalizeVector(ref Normal);
-				TVector2 VDSalto = new TVector2();
-				VDSalto.x = m_pBicho.m_DescPos.Posicion.x - VallaSeleccionada.PosIni.x;
-				VDSalto.y = m_pBicho.m_DescPos.Posicion.y - VallaSeleccionada.PosIni.y;
-				m_bSaltoVallaDesdeDerecha = GlobalMembers.DotProdVector(Normal, VDSalto) < 0;
-				if ((m_bSaltoVallaDesdeDerecha && VallaSeleccionada.bHaciaIzquierda) || (!m_bSaltoVallaDesdeDerecha && VallaSeleccionada.bHaciaDerecha)) {
-					TVector3 PosProyectada = new TVector3();
-					DefsMotores.ProyectaPosSobreSegmento(m_pBicho.m_DescPos.Posicion, VallaSeleccionada.PosIni, VDInfoValla, ref PosProyectada);
-					TVector3 PosInicioSalto = new TVector3();
-					if (!m_bSaltoVallaDesdeDerecha) {
-						PosInicioSalto.x = PosProyectada.x - Normal.x * -22.14f;
-						PosInicioSalto.y = PosProyectada.y - Normal.y * -22.14f;
-						GlobalMembers.ScaleVector(ref Normal, Normal, -42.7f);
-					}
-					else {
-						PosInicioSalto.x = PosProyectada.x + Normal.x * -22.14f;
-						PosInicioSalto.y = PosProyectada.y + Normal.y * -22.14f;
-						GlobalMembers.ScaleVector(ref Normal, Normal, 42.7f);
-					}
-					TVector2 PosDestino = new TVector2();
-					PosDestino.x = PosInicioSalto.x + Normal.x;
-					PosDestino.y = PosInicioSalto.y + Normal.y;
-					TSector pSectorDestino = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion, PosDestino, m_pBicho.GetSector());
-					uint FrameMaximoSaltandoValla = (uint)(m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_ENCARARSE_VALLA) + m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_SALTO_VALLA));
-					m_PasoPrecalculado.x = Normal.x / FrameMaximoSaltandoValla;
-					m_PasoPrecalculado.y = Normal.y / FrameMaximoSaltandoValla;
-					if (pSectorDestino != null && pSectorDestino.EsTransitable() == true) {
-						TSector pSectorImpacto = null;
-						if (m_pBicho.GetSector().GetMapa().TraceLineMove(m_pBicho.m_DescPos.Posicion, PosInicioSalto, m_pBicho.GetSector(), 10f, 10f, ref pSectorImpacto)) {
-							PosInicioSalto.z = pSectorImpacto.GetAltura(PosInicioSalto);
-							ConfirmaEstadoEstaticoLineal(PosInicioSalto, pSectorImpacto);
-							TAngulo Angulo = new TAngulo();
-							Angulo.SetAtan2(Normal.y, Normal.x);
-							m_fZBaseSalto = PosInicioSalto.z;
-							TSector pSectorDestinoSaltoValla = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion, PosProyectada, m_pBicho.GetSector());
-							float RefAltDestino = pSectorDestinoSaltoValla.GetAltura(PosProyectada);
-							m_fAlturaARebasarSalto = RefAltDestino - PosInicioSalto.z + VallaSeleccionada.fAltura;
-							CalculaParabola(42.7f, -38.3671f, m_fAlturaARebasarSalto, ref m_fAParabola, ref m_fBParabola);
-							TAngulo Dif = m_pBicho.GetAngulo();
-							Dif = Dif.GetDistancia(Angulo);
-							if (Dif.EsMayorQue(TAngulo.MakeAnguloGrados(1f))) {
-								SetVelGiro(m_VelAngMax);
-								m_AngDeseado.CopyFrom(Angulo);
-								SetEstadoSTIN_ENCARANDO_VALLA();
-							}
-							else {
-								Dif = m_pBicho.GetAngulo();
-								Dif.Set(Angulo);
-								m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_SALTANDO_VALLA);
-								SetEstadoSTIN_SALTANDO_VALLA();
-							}
-							SetEstadoPublico(CMotor.TEstado.ST_EJECUTANDO);
-						}
-						else {
-							SetEstadoSTIN_FALLADO();
-							return;
-						}
-					}
-					else {
-						SetEstadoSTIN_FALLADO();
-						return;
-					}
-				}
-				else {
-					SetEstadoSTIN_FALLADO();
-					return;
-				}
-			}
-			else {
-				SetEstadoSTIN_FALLADO();
-				return;
-			}
-		}
-		else {
-			return;
-		}
+		SaltaVallaDesdePosActual(pValla != null ? (pValla.GetInfoEspecial() as TInfoValla) : null);
 	}
 	/// <summary>
 	/// A vault whose start PosIni and landing PosFin are supplied by the caller. The side is judged
@@ -626,11 +538,7 @@
 				TVector2 Normal = new TVector2();
 				MapaDefs.HallaNormal(ref Normal, VDInfoValla);
 				GlobalMembers.NormalizeVector(ref Normal);
-				TVector2 VDSalto = new TVector2();
-				VDSalto.x = PosIni.x - VallaSeleccionada.PosIni.x;
-				VDSalto.y = PosIni.y - VallaSeleccionada.PosIni.y;
-				m_bSaltoVallaDesdeDerecha = GlobalMembers.DotProdVector(Normal, VDSalto) < 0;
-				if ((m_bSaltoVallaDesdeDerecha && VallaSeleccionada.bHaciaIzquierda) || (!m_bSaltoVallaDesdeDerecha && VallaSeleccionada.bHaciaDerecha)) {
+				if (SeCruzaVallaDesde(VallaSeleccionada, PosIni, Normal)) {
 					if (!m_bSaltoVallaDesdeDerecha) {
 						GlobalMembers.ScaleVector(ref Normal, Normal, -42.7f);
 					}
@@ -639,9 +547,7 @@
 					}
 					TSector pSectorDestinoVallaBuscador = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion, PosFin, m_pBicho.GetSector());
 					m_pSectorDondeCaigo = pSectorDestinoVallaBuscador;
-					uint FrameMaximoSaltandoValla = (uint)(m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_ENCARARSE_VALLA) + m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_SALTO_VALLA));
-					m_PasoPrecalculado.x = Normal.x / FrameMaximoSaltandoValla;
-					m_PasoPrecalculado.y = Normal.y / FrameMaximoSaltandoValla;
+					PrecalculaPasoSaltoValla(Normal);
 					if (pSectorDestinoVallaBuscador != null && pSectorDestinoVallaBuscador.EsTransitable() == true) {
 						TSector pSectorImpacto = null;
 						// The trace goes to PosIni, and PosIni is used with its given z. There is
@@ -699,6 +605,28 @@
 		}
 	}
 	/// <summary>
+	/// Records in m_bSaltoVallaDesdeDerecha which side of the fence PosOrigen is on, and returns
+	/// whether the fence can be crossed from there. Normal is the fence's unit normal.
+	/// </summary>
+	private bool SeCruzaVallaDesde(TInfoValla Valla, TVector3 PosOrigen, TVector2 Normal) {
+		TVector2 VDSalto = new TVector2();
+		VDSalto.x = PosOrigen.x - Valla.PosIni.x;
+		VDSalto.y = PosOrigen.y - Valla.PosIni.y;
+		m_bSaltoVallaDesdeDerecha = GlobalMembers.DotProdVector(Normal, VDSalto) < 0;
+		// A fence can be crossable in one direction only. Coming from the right needs
+		// bHaciaIzquierda, and coming from the left needs bHaciaDerecha.
+		return m_bSaltoVallaDesdeDerecha ? Valla.bHaciaIzquierda : Valla.bHaciaDerecha;
+	}
+	/// <summary>
+	/// Spreads the jump vector over the turn-to-fence and vault animations combined. For example,
+	/// 42.7 units over 20 + 41 frames gives 0.7 units per frame.
+	/// </summary>
+	private void PrecalculaPasoSaltoValla(TVector2 VecSalto) {
+		uint FrameMaximoSaltandoValla = (uint)(m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_ENCARARSE_VALLA) + m_pBicho.Anim_GetLongitudSecuencia((uint)CClasePeaton.TipoAnimacion.ID_ANIMACION_SALTO_VALLA));
+		m_PasoPrecalculado.x = VecSalto.x / FrameMaximoSaltandoValla;
+		m_PasoPrecalculado.y = VecSalto.y / FrameMaximoSaltandoValla;
+	}
+	/// <summary>
 	/// Jumps into water from Pos in direction Ang. The horizontal distance comes from the
 	/// displacement of the flight-into-water animation. Spreading it over the jump animation's
 	/// length gives the per-frame step. For example, a distance of 60 over 20 frames at angle 0
